Saving a project over an existing file destroys the previous version before the new one is written. If serialization fails or the disk fills up, the user is left with a fragment, and a file that cannot be opened again is still reported as saved.

A failed save should leave the last saved version in place, and a save should count as done only when the written file can be read back. Hosts should also be able to set `KeepBackup`, off by default, to keep the previous version beside the project as name plus `.bak`. The project file format stays as it is.

The weak point is how the project file gets written. The save opens a `FileStream` on the target name with `FileMode.Create`, wraps a `ZipArchive` around it and serializes the project straight into the entry. `FileMode.Create` truncates an existing file as soon as it is opened, so the last good version is gone before a single byte of the new one exists. Everything that can go wrong afterwards goes wrong on top of the user's only copy.

Take `cup.abc`, 40,000 bytes from an earlier save, and a second save in which the serializer throws, for example because the list holds an object of a derived type it does not know. Under the present lines the file drops to zero bytes at the open, the exception unwinds through the three using statements, and what remains is at best an archive with a broken entry. The document name and the dirty flag are only touched after the write, so the in-memory state is right, but the 40,000 bytes are lost. A full disk halfway through ends the same way.

A second gap sits next to it. Once the using block ends without an exception, the code sets `documentFileName`, clears `documentDirty` and adds the recent file. Nothing establishes that the result can be opened. Text in an idea containing a control character such as U+0001 is a likely case: the serializer probably writes it as a character reference that the reader then refuses. Whether this happens depends on the framework version and still has to be checked, but the user would learn of it only when opening the project later.

So I want the new version finished and read back before the old one is touched. The natural shape is a temporary file in the same folder, a check through `ReadProject`, and then a swap. The same folder matters because a swap by renaming only works within one volume; the system temp folder may be on another drive, and copying from there would bring the half-written target back.

An alternative is to serialize into a `MemoryStream` first and write the bytes to the target in one go. That covers serializer failures and is shorter, but it still truncates the target before writing, so a full disk or a lost network connection destroys the old version as before. Deleting the old file and moving the new one in leaves a moment with no file under the name, and loses the old file's attributes and permissions. `File.Replace` is made for this job and carries those over, so I use it whenever the target exists and a plain `File.Move` when it does not.

`File.Replace` has one trap. If it stops halfway without a backup name, the old file can end up under a name nobody knows. I therefore always pass a backup name: the `.bak` name when `KeepBackup` is set, otherwise another random name that is deleted after the swap. If the call throws and the target is missing while the backup exists, the backup is moved back before the exception goes on. I also let it ignore errors in merging metadata, since a share that cannot carry attributes is no reason to refuse a save.

With that in place `KeepBackup` costs almost nothing, and it answers a different need: a save that succeeds but that the user regrets. For `cup.abc` the previous version becomes `cup.abc.bak`, and the next save overwrites it, so there is one generation. Off by default means that hosts which never set it find no new files in their folders once a save is over.

Writing beside the target asks for more rights than the present code does. Someone may be allowed to write `cup.abc` while the folder refuses new files, or while renaming is denied. Such a save works today and must go on working. When the safe route ends in `UnauthorizedAccessException` and the target exists, I read the old contents into memory, write in place, check the result, and put the old bytes back if anything fails. That is weaker, because a crash in the middle still hurts and no `.bak` can be promised, so the comment on `KeepBackup` has to say so. For a read-only `cup.abc` the in-place attempt is refused as well, and the save fails as it does now.

Closing order needs care. The archive writes its directory when it is disposed, so flushing the stream before that would be useless. I open the archive with leave-open set, let it close, and then call `Flush(true)` on the file stream, so the data is pushed to disk before the swap makes it the user's only copy.

The check wraps whatever `ReadProject` throws in an `InvalidDataException` that says the written file cannot be read back, with the inner message appended. Otherwise the user would see a bare XML position while saving, which reads like a fault in the old file. I don't compare the contents read with those written: XML reading normalizes line ends, so a strict comparison of the RTF could fail for perfectly good files. Being readable is the promise I can keep. The price is one extra read per save, which seems fair for files people edit by hand.

Back to the failing save over `cup.abc`: under the new lines the exception comes while the temporary file is being written, the finally block removes it, and `cup.abc` still has its 40,000 bytes. In the control character case, if the reader refuses the file, the save now ends as a failure where it used to look like a success. That is a visible change, and the intended one. Since the exception leaves before the three state lines, the name, the dirty flag and the recent list stay as they were.

Clean-up must never turn a good save into a failed one. Deleting a leftover temporary or backup file therefore swallows `IOException` and `UnauthorizedAccessException`; a virus scanner holding the file for a moment leaves a stray file at worst. After a successful swap the temporary name no longer exists, and `File.Delete` accepts that silently, so the finally block needs no special case.

Callers need nothing new. The host constructs the handler with the same arguments, and `FileSave` and `FileSaveAs` keep their signatures. The entry name and the serializer are the same, so files written either way open alike. The progress message before the write stays where it is, and I add no further event, because a host may rely on the sequence it gets now. The comments on the class and on the two save methods should state the new guarantee, as that is what a host programmer reads.

Tests should pin down the outcome on disk. Save once, make a second save fail inside the serializer, and assert that the bytes of `cup.abc` are unchanged, that the finished event carries a non-zero `Err`, and that the folder holds no other file. Then save twice with `KeepBackup` set and open both `cup.abc` and `cup.abc.bak`, expecting the second and the first version, and repeat with it off, expecting only `cup.abc`. The folder without create rights is harder to set up and probably remains a manual check.

@@ -17,13 +17,16 @@
     /// document name and the list of recent files. A project file is a zip archive whose entry
     /// ProjectData.xml holds the Project: the document's RTF, the ideas and the diagrams. Every
     /// operation raises ProjectFileStart, ProjectFileProgress and ProjectFileFinished; a failure
-    /// ends in ProjectFileFinished with a non-zero Err and does not throw.
+    /// ends in ProjectFileFinished with a non-zero Err and does not throw. A project is saved
+    /// through a temporary file in the same folder, so that a failed save leaves the last saved
+    /// version in place.
     /// </summary>
     public class FileHandler
     {
         #region Fields
         private const string ZIP_ENTRY = "ProjectData.xml";
         private const string UNTITLED = "Untitled";
+        private const string BACKUP_EXT = ".bak";
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(Project));
 
         private Form owner;
@@ -67,6 +70,12 @@
         /// When set, the document's RTF is written Base64 encoded into the project file.
         /// </summary>
         public bool Base64 { get; set; }
+
+        /// <summary>
+        /// When set, a save keeps the version it replaces beside the project file, as its name
+        /// plus ".bak". No backup is made in a folder that refuses new or renamed files.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public string DocumentFileName
         {
@@ -188,7 +197,8 @@
 
         /// <summary>
         /// Saves to DocumentFileName; an unnamed document goes through FileSaveAs, and stays
-        /// unnamed when the user cancels the dialog.
+        /// unnamed when the user cancels the dialog. After a failed save the file keeps its last
+        /// saved contents and the document its dirty flag.
         /// </summary>
         public void FileSave(List<IdObj.Idea> ideas, IdObj.PfCollection formulators)
         {
@@ -204,6 +214,7 @@
 
         /// <summary>
         /// Asks for a file name with the save dialog (FilesFilter, its extension added) and saves.
+        /// An existing file chosen there is replaced as by FileSave.
         /// </summary>
         public void FileSaveAs(List<IdObj.Idea> ideas, IdObj.PfCollection formulators)
         {
@@ -245,12 +256,7 @@
                 project.Ideas = ideas;
                 project.Formulators = formulators;
                 OnProjectFileProgress(new ProjectFileHandlerEventArgs("save", "Writing project file", 50, 0, null));
-                using (FileStream stream = new FileStream(fileName, FileMode.Create))
-                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
-                using (Stream entry = zip.CreateEntry(ZIP_ENTRY).Open())
-                {
-                    serializer.Serialize(entry, project);
-                }
+                WriteProject(fileName, project);
                 documentFileName = fileName;
                 documentDirty = false;
                 AddRecentFile(fileName);
@@ -262,6 +268,126 @@
             }
         }
 
+        /// <summary>
+        /// Writes the project into a temporary file, checks it and puts it in the place of fileName.
+        /// </summary>
+        private void WriteProject(string fileName, Project project)
+        {
+            string tempFile = GetTempFileName(fileName);
+            try
+            {
+                WriteArchive(tempFile, project);
+                CheckArchive(tempFile);
+                ReplaceProjectFile(tempFile, fileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new or renamed files while the file itself can be written.
+                if (!File.Exists(fileName))
+                {
+                    throw;
+                }
+                OverwriteProject(fileName, project);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the project straight into the existing file; on failure the old contents are put back.
+        /// </summary>
+        private void OverwriteProject(string fileName, Project project)
+        {
+            byte[] oldContents = File.ReadAllBytes(fileName);
+            try
+            {
+                WriteArchive(fileName, project);
+                CheckArchive(fileName);
+            }
+            catch
+            {
+                File.WriteAllBytes(fileName, oldContents);
+                throw;
+            }
+        }
+
+        private void WriteArchive(string fileName, Project project)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            {
+                using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                using (Stream entry = zip.CreateEntry(ZIP_ENTRY).Open())
+                {
+                    serializer.Serialize(entry, project);
+                }
+                // The archive is complete only once it is closed, so the flush comes after that.
+                stream.Flush(true);
+            }
+        }
+
+        private void CheckArchive(string fileName)
+        {
+            try
+            {
+                ReadProject(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The written file cannot be read back. " + ex.Message, ex);
+            }
+        }
+
+        private void ReplaceProjectFile(string tempFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFile, fileName);
+                return;
+            }
+            bool keepBackup = KeepBackup;
+            string backupFile = keepBackup ? fileName + BACKUP_EXT : GetTempFileName(fileName);
+            try
+            {
+                File.Replace(tempFile, fileName, backupFile, true);
+            }
+            catch
+            {
+                // The swap can stop half way, with the old version under the backup name only.
+                if (!File.Exists(fileName) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, fileName);
+                }
+                throw;
+            }
+            if (!keepBackup)
+            {
+                DeleteTempFile(backupFile);
+            }
+        }
+
+        private static string GetTempFileName(string fileName)
+        {
+            // In the folder of the project file: files can be swapped only within one volume.
+            return Path.Combine(Path.GetDirectoryName(fileName), "~" + Path.GetRandomFileName());
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // A leftover file is no reason to fail a save.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private Project ReadProject(string fileName)
         {
             // A damaged file fails in the archive's constructor: its own using closes the stream.
